Someone who holds a pointer to an existing report link can only ask for the text range the link covers. The link itself is found along the way and thrown away, so a screen that opens a link for editing has to repeat the index lookup. To get parameter mappings, it must first resolve the range and then pass it on.

Let callers get the link, and the parameter mappings for its range, directly from the pointer, with the same input checks as the range lookup. The new operations belong to the implementation class; the shared interface and existing results stay as they are.

The gap sits in getLinkSelection. It takes a report and a ContentSelPtr, validates the report with the pointer's selection, fetches the content entries under that selection, picks one by content index and then picks a link in it by selection index. At that point it holds the RSContentLink in sLink, and all it uses it for is sLink.getSelection(). The caller gets an RSSel back and never sees the link.

That is awkward for anything that opens an existing link. Such a caller starts from a pointer and needs the link's own data to fill its fields. Today it would have to call ContentSel.getContentArray itself, apply the two indexes in the right order and remember to validate beforehand. That is knowledge of how a ContentSelPtr is laid out, and it belongs in this class, which already applies it.

The mappings have a smaller version of the same problem. getMappings works from a selection, and the header comment says it builds one DataRemapper per entity parameter. For a link that already exists, the selection that matters is the one the link covers, so a caller has to chain two calls. The header also says getMappings is the one link method that does not validate its inputs, so whoever skips the range lookup and passes some other selection gets no check from it.

I want two operations that start from the pointer: getContentLink, which returns the RSContentLink, and getLinkMappings, which resolves the link's range and hands it to getMappings. Both are thin, and neither introduces a new idea of what a pointer means. That is the property I care about most: the link, its range and its mappings must always refer to the same link.

To guarantee that, I take the lookup out of getLinkSelection and share it. findLinkContent validates and returns the content entry; pickLink takes that entry and returns the link. Copying the lookup into getContentLink would be shorter to write, but then two places would interpret the content index and the selection index, and a later correction to one could easily miss the other.

I split the lookup in two because getLinkSelection needs two things from the entry: the link, and the RSReportContPtr from cs.getPtr(), which is the base for SelHelper.convertCondSelToSel. A single helper returning only the link would lose that pointer and force a second lookup to recover it. Returning the RSContentStr first keeps both within reach without inventing a small holder type.

Take a pointer with content index 1 and selection index 0. Under the present lines, getLinkSelection picks the second content entry, takes its first link and returns that link's stored selection converted to an RSSel; the link object is dropped. Under the new lines, getLinkSelection does the same steps through the helpers and returns the same RSSel, while getContentLink given the same pointer returns that first link of the second entry itself.

For the mappings, take the same pointer and a set of two entity parameters. At present the caller asks for the range, then passes it to getMappings as the current selection. With getLinkMappings it passes the pointer, and the method performs exactly those two calls in that order. Going by the header's description, the answer is an array of two remappers, the same one the caller would have reached by hand.

Validation needs some care. getContentLink validates through findLinkContent, and getLinkMappings validates through getLinkSelection, so a bad report or pointer selection is rejected before any content is read or any mapping is built. I leave getMappings itself alone: adding a check there could make calls fail that succeed today, and the need here does not ask for it. The parameters, schema and names handed to getLinkMappings are passed on without a check of their own.

An index that matches no entry or no link is not handled specially in getLinkSelection today; whatever the two get calls do with it is the outcome. I keep that. The new operations go through the same get calls, so a stale pointer fails in the same way whichever of the three is asked. Inventing a null result only for the new ones would make them disagree with the range lookup about the same pointer.

The link comes back as the report holds it, with no copy and no conversion. I think that is right for a lookup, since the range lookup reads the same object. Whether RSContentLink can be changed by its holder still has to be checked; the schema types are probably immutable, but if they are not, the doc comment already tells the caller that this is the stored link and not a private copy.

Where the operations live is a real limit. ManipulatorImpl creates this class with its parameterless constructor and keeps it in a field typed as the RptLinksManip interface. That line keeps compiling and behaves as before, but code going through such a field cannot reach the new operations yet. Adding them to the interface would oblige every other implementer to follow, so I treat that as a separate decision and say in the class summary that these two go beyond the interface.

The alternative the code suggests is an overload of getMappings that takes a ContentSelPtr where the RSSel stands now. I avoid it because a caller passing a literal null for the selection would then face an ambiguous call, and because the two differ in whether they validate. A separate name makes that difference plain. The header comment also has to mention both operations, since it serves as a summary of what each lookup does.

A test should use a report with at least two content entries under one selection and at least two links in one of them. It should pin that content index 1 with selection index 0 gives the first link of the second entry, and that swapping the indexes gives a different link. It should check that getLinkSelection returns the range it returned before, that getLinkMappings matches the two chained calls for the same parameters, and that an invalid pointer selection is refused by both new operations.

@@ -4,7 +4,9 @@
  * Validator first, before any other work is done. The editing methods then pass the NewManipResult
  * from ContentLinks through asManipResult, which converts it against the page breaks and carets
  * and validates the output. getLinkSelection resolves a link's stored selection into an RSSel, and
- * getMappings builds one DataRemapper per entity parameter.
+ * getMappings builds one DataRemapper per entity parameter. getContentLink returns the link that a
+ * ContentSelPtr names, and getLinkMappings builds the remappers for the selection of such a link;
+ * both find the link in the same way as getLinkSelection, with the same validation.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -13,7 +15,8 @@
 
 namespace elmevio.manip.impl
 {
-	/// <summary>  RptLinksManip implementation
+	/// <summary>  RptLinksManip implementation. Beyond the interface, getContentLink and
+	/// getLinkMappings serve callers that open an existing link from its pointer.
 	/// </summary>
 	public class RptLinksManipImpl : elmevio.manip.intf.RptLinksManip
 	{
@@ -67,6 +70,20 @@
         }
 		
         
+        /// <summary> Returns the link that a pointer names, so that it can be shown or edited.</summary>
+        /// <param name="report">The report that holds the link</param>
+        /// <param name="csPtr">The pointer to the link, as getLinkSelection takes it</param>
+        /// <returns>The link as the report stores it, not a copy</returns>
+        public virtual elmevio.reportschema.document.RSContentLink getContentLink(
+            elmevio.reportschema.document.ReportSchema report ,
+            elmevio.manip.intf.types.ContentSelPtr csPtr)
+        {
+            // The lookup is shared with getLinkSelection, so both always speak of the same link.
+            elmevio.reportschema.selAndPtrs.RSContentStr cs = RptLinksManipImpl.findLinkContent( report , csPtr );
+            elmevio.reportschema.document.RSContentLink returnObj = RptLinksManipImpl.pickLink( cs , csPtr );
+            return returnObj;
+        }
+		
         public virtual elmevio.reportschema.document.RSContentLinksPath getCurrentLinks(
             elmevio.reportschema.document.ReportSchema report ,
             elmevio.reportschema.selAndPtrs.RSSel sel)
@@ -76,6 +93,34 @@
             // no conversion and no output validation.
             elmevio.reportschema.document.RSContentLinksPath returnObj = elmevio.manip.impl.complex.ContentLinks.getSelections( report , sel );
             return returnObj;
+        }
+		
+        private static elmevio.reportschema.selAndPtrs.RSContentStr findLinkContent(
+            elmevio.reportschema.document.ReportSchema report ,
+            elmevio.manip.intf.types.ContentSelPtr csPtr)
+        {
+            // The report and the pointer's selection are checked before any content is read.
+            elmevio.reportschema.selAndPtrs.RSSel sel = csPtr.getSel();
+            elmevio.manip.impl.validator.Validator.validate(report ,sel);
+            // Two indexes in csPtr locate a link. The content index, used here, picks an entry
+            // among the contents under the selection; pickLink uses the other one. For example,
+            // content index 1 and selection index 0 give the first link of the second content
+            // entry.
+            elmevio.reportschema.selAndPtrs.RSContentStrArray cSArray =
+                elmevio.manip.impl.complex.ContentSel.getContentArray(report , sel );
+            elmevio.reportschema.selAndPtrs.RSContentStr cs = cSArray.get(csPtr.getContentIndex() );
+            return cs;
+        }
+		
+        private static elmevio.reportschema.document.RSContentLink pickLink(
+            elmevio.reportschema.selAndPtrs.RSContentStr cs ,
+            elmevio.manip.intf.types.ContentSelPtr csPtr)
+        {
+            // cs is the entry that findLinkContent gave for the same csPtr; the selection index
+            // picks a link within its content.
+            elmevio.reportschema.document.RSContent rSC = cs.getContent();
+            elmevio.reportschema.document.RSContentLink link = rSC.getLinks().get(csPtr.getSelIndex() );
+            return link;
         }
 		
         private static elmevio.manip.intf.types.ManipResult asManipResult(
@@ -95,17 +140,11 @@
             elmevio.reportschema.document.ReportSchema report ,
             elmevio.manip.intf.types.ContentSelPtr csPtr)
         {
-            elmevio.reportschema.selAndPtrs.RSSel sel = csPtr.getSel();
-            elmevio.manip.impl.validator.Validator.validate(report ,sel);
-            // Two indexes in csPtr locate the link: the content index picks an entry among the
-            // contents under the selection, and the selection index picks a link within that
-            // content. For example, content index 1 and selection index 0 give the first link of
-            // the second content entry.
-            elmevio.reportschema.selAndPtrs.RSContentStrArray cSArray = elmevio.manip.impl.complex.ContentSel.getContentArray(report , sel );
-            elmevio.reportschema.selAndPtrs.RSContentStr cs = cSArray.get(csPtr.getContentIndex() );
-            elmevio.reportschema.document.RSContent rSC = cs.getContent();
+            // findLinkContent validates the inputs. The content entry is kept because its pointer
+            // is needed below, next to the link itself.
+            elmevio.reportschema.selAndPtrs.RSContentStr cs = RptLinksManipImpl.findLinkContent( report , csPtr );
             elmevio.reportschema.selAndPtrs.RSReportContPtr ptr = cs.getPtr();
-            elmevio.reportschema.document.RSContentLink sLink = rSC.getLinks().get(csPtr.getSelIndex() );
+            elmevio.reportschema.document.RSContentLink sLink = RptLinksManipImpl.pickLink( cs , csPtr );
             // SelHelper turns the selection stored in the link into an RSSel based at the pointer
             // of the content that holds it.
             elmevio.reportschema.selAndPtrs.RSSel returnSel = elmevio.manip.impl.helpers.SelHelper.convertCondSelToSel( ptr , sLink.getSelection() );
@@ -141,6 +180,28 @@
             return remappers;
         }
         
+        /// <summary> Builds the mappings of getMappings for the selection of an existing link.</summary>
+        /// <param name="ufErSchema">The user-defined schema</param>
+        /// <param name="csPtr">The pointer to the link whose selection is used</param>
+        /// <param name="report">The report that holds the link</param>
+        /// <param name="paramsToMap">The entity parameters to map</param>
+        /// <param name="ufn">The user friendly names</param>
+        /// <returns>What getMappings gives for the selection of the link</returns>
+        public virtual elmevio.reportschema.DataRemapperArray getLinkMappings(
+            elmevio.odl.intf.types.erschema.UserdefERSchema ufErSchema ,
+            elmevio.manip.intf.types.ContentSelPtr csPtr ,
+            elmevio.reportschema.document.ReportSchema report ,
+            elmevio.reportschema.document.RSEntityParams paramsToMap ,
+            elmevio.ufn.intf.types.UFNames ufn)
+        {
+            // getMappings does not validate; here the report and the pointer's selection are
+            // checked by getLinkSelection before any mapping is built.
+            elmevio.reportschema.selAndPtrs.RSSel linkSel = this.getLinkSelection( report , csPtr );
+            elmevio.reportschema.DataRemapperArray returnObj =
+                this.getMappings( ufErSchema , linkSel , report , paramsToMap , ufn );
+            return returnObj;
+        }
+        
         public virtual elmevio.manip.intf.types.ContentLinkWithPtr tryFindContentLink(
             elmevio.reportschema.selAndPtrs.RSCaret caret ,
             elmevio.reportschema.document.ReportSchema report)
